When a gun item stops being the centred one in the scroll list, whatever it was doing keeps going. Its fire sound and particles carry on, and a reload sound that is still pending plays later for a gun that is no longer in focus. Leaving the centre should silence the item.

OnCenter only recomputes `selected` from the incoming index and redraws the view. Fire starts the particle, plays `fireAudio` and, when `reloadDelayTime` is positive, schedules `_playReload` with Invoke. If the player fires gun 2 with a reload delay of 1.5 and scrolls to gun 3 half a second later, the controller raises SelectIndex with 3. Item 2 turns `selected` false and shows its background again. Its particle keeps running, though, and a second later its reload clip plays. The sound now belongs to a gun off to the side.

StopFire already does the cleanup I want: it clears the particle, stops both audio sources and cancels the pending `_playReload`. So OnCenter should remember the old value of `selected` and call StopFire only on a change from true to false. I don't want to call StopFire on every non-matching index. Every item hears every SelectIndex, and items that were never centred have nothing to stop. Repeated notifications for the item that stays centred must not cut off its own shot, so the condition is strictly "was selected, now isn't". OnCenter is only subscribed at the end of Start, after `dynamicParticle` and the audio fields are set, so StopFire is safe there.

A reload can also come through another path. Fire is public, and the delay-zero branch calls `_playReload` directly. A caller could fire an item that is not centred, or a pending Invoke could be left over. I think the reload should play only while the item is centred, so `_playReload` returns early when `selected` is false. One visible difference follows: calling Fire directly on a non-centred item still plays the fire sound and particle, but no reload. This fits what the reload is meant to be.

A test should centre item 2, fire it with a positive delay, raise SelectIndex with 3 before the delay ends, and check that the reload source never plays and the particle is cleared. A second check: raising SelectIndex with 2 again while item 2 is firing must leave its audio playing.

@@ -98,7 +98,15 @@
 
     public void OnCenter(int idx)
     {
+        bool wasSelected = selected;
         selected = (idx == _idx);
+
+        // An item that leaves the centre stops its particle and sounds, including a pending
+        // reload, so nothing keeps playing for a gun that is no longer in focus.
+        if (wasSelected && !selected)
+        {
+            StopFire();
+        }
 
         _UpdateView();
     }
@@ -130,6 +138,11 @@
 
     private void _playReload()
     {
+        // The reload sound belongs to the centred gun only.
+        if (!selected)
+        {
+            return;
+        }
         reloadAudio.Play();
     }
 
